An answer to the gift confirmation dialog is taken at face value whenever it arrives. A second "yes" from the same dialog records the gift again, a dialog left over after the gift screen has closed can still give the item, and cancelling an old dialog unlocks the list while a newer one is open. If the item has run out, confirming does nothing and the outdated list stays up. Each dialog should count for one answer, only while its list is current, and a gift that is no longer possible should bring up a fresh list.

The gift screen guards its confirmation dialog with one boolean, isDispDialog. It goes true once the dialog has been created, and both buttons set it back to false. That boolean answers only one question, whether a tap on a list entry should be ignored. It says nothing about which dialog is open, and neither button reads it before acting. The yes handler clears the flag, checks HaveCount and goes straight on to SetSashiireID.

The clearest consequence is a repeated yes. Take an item with a HaveCount of 3 and suppose the yes callback fires twice, for instance because a button still takes input while its dialog is closing. Under the present lines the first call sees 3, passes the check and records the gift. The second call clears a flag that is already false, finds the stock still above zero, and records the same SashiID again, along with everything else that follows the check. Only a stock of exactly one is protected, and that is by accident. Whether the dialog lets a second press through is up to DialogSystem, but this screen should not depend on it.

The second consequence concerns visits. SABOT_OS fetches the GiftSystem once with GetComponentInChildren and keeps it in GiftSys, so the same instance and its fields probably live through every visit. The deactivating branch of Activate only changes the header and leaves the dialog state alone. CreateItemList then sets the flag to false on the next build. If a dialog outlives its visit, its yes still gives the item, and its no sets isDispDialog to false even when a newer dialog has just set it to true. From then on the list accepts taps underneath an open dialog.

The third gap is the early return when HaveCount is zero or less. It is right not to give the item, but the player is left in front of a list that still offers it, and tapping the same entry leads through the same dialog to the same silence. The list is out of date at that point, and the handler knows it.

What is missing is identity. I give every dialog a number taken from a counter that only grows, and I remember the number of the dialog whose answer still counts, with 0 meaning none. Both handlers capture their own number and pass it to AcceptAnswer, which returns false on a mismatch and otherwise clears the open number before returning true. Clearing on acceptance is what makes an answer work only once. isDispDialog stays as a read-only property over the open number, so the check at the start of the tap handler keeps its meaning.

I considered keeping the boolean and simply returning from yes when it is false. That handles the double press, but not the old dialog, because a newer dialog sets the same boolean to true and the old one's answer would pass. Blocking every way out of the screen while a dialog is open is the other candidate. That ties navigation to a flag which has already needed a reset on each rebuild, and it would trap the player if the flag ever stuck. Numbers deal with both cases without touching navigation.

The counter must never be reset, and that is the one rule that is easy to break later. If it went back to zero on each rebuild, the first dialog of a new visit would share its number with the first dialog of the previous one, and the mix-up would return. So DiscardDialog clears only openDialogNo and leaves lastDialogNo alone, and the field comments say so.

With the new lines, the item held three times gives this sequence. The dialog gets number 1 and openDialogNo becomes 1. The first yes matches, sets it to 0 and the gift is recorded. The second yes compares 0 with 1, gets false and returns before the stock check. For the crossed case, say dialog 1 is left open, the screen closes and reopens, and dialog 2 appears. Cancelling dialog 1 compares 2 with 1 and does nothing, so openDialogNo stays at 2 and the list stays locked until dialog 2 is answered.

I set openDialogNo at the end of CreateDialog, after SetKey, which matches the present order, where the flag goes up only once CreateDialog has returned. If building the dialog throws, no number is marked as open and the list still takes taps, as it does today. The unused number is simply skipped.

For a gift that is no longer possible, I rebuild the list. Activate already pairs CreateItemList with _ItemList.Open(false), so I move that pair into ShowItemList and call it from both places. Calling Open on a list that is already up is the part I would check by hand, though a rebuild with the same pair already happens on every activation. I also move the two filter conditions into CanGive, so that the list and the confirmation apply the same rule, in the same order of evaluation. The existing HaveCount check stays beside it, because a count below zero is refused there today and IsHaveCountZero may only mean exactly zero.

There is one deliberate difference for callers. Activating the screen again while a dialog is open now invalidates that dialog, where today its yes would still go through. I think that is right, since the list it came from has been replaced. It does assume that DialogSystem does not itself switch the gift screen off and on when it opens a dialog, because then a legitimate yes would be ignored. That seems unlikely but has to be checked.

The leftover dialog itself is not closed by this. It may stay on screen until a button is pressed, and it then has no effect on the gift state. Closing it from here would need a call into DialogSystem that I would have to verify first, and the harm lies in the answer, not in the window.

Tests should pin down five things. Two yes calls from one dialog with a stock of 3 record a single gift. A yes after Activate(false) records nothing. A no from an older dialog leaves the list locked while a newer one is open. A yes with an empty stock records nothing and rebuilds the list without that item. An ordinary cancel followed by a tap opens a new dialog, and a yes on that one still gives the item, which guards against the numbering being too strict.

@@ -12,10 +12,25 @@
 {
     UIItemList _ItemList;
     /// <summary>
-    /// Set while a confirmation dialog is open, so further taps on list entries are ignored. Each
-    /// dialog button clears it again.
-    /// </summary>
-    private bool isDispDialog;
+    /// Value of openDialogNo while no dialog is waiting for an answer.
+    /// </summary>
+    private const int NO_DIALOG = 0;
+    /// <summary>
+    /// Number of the dialog whose answer still counts, or NO_DIALOG.
+    /// </summary>
+    private int openDialogNo = NO_DIALOG;
+    /// <summary>
+    /// Number given to the newest dialog. It only grows and is never reset, so a dialog left over
+    /// from an earlier list can never share its number with a newer one.
+    /// </summary>
+    private int lastDialogNo = NO_DIALOG;
+    /// <summary>
+    /// True while a confirmation dialog is open, so further taps on list entries are ignored.
+    /// </summary>
+    private bool isDispDialog
+    {
+        get { return openDialogNo != NO_DIALOG; }
+    }
     
     private void Awake()
     {
@@ -29,10 +44,8 @@
 
         if( active )
         {
-            //差し入れリストを作成する
-            CreateItemList();
-
-            _ItemList.Open(false);
+            //差し入れリストを作成して表示する
+            ShowItemList();
 
             //履歴を追加する
             Singleton<MainSystem>.Ins.AddSceneHistory("Gift");
@@ -46,15 +59,29 @@
         }
         else
         {
+            // A dialog that outlives the screen must not give anything any more.
+            DiscardDialog();
+
             //時間帯だけ表示
             UISabotStatusBar.Header.OpenTimeZone();
         }
     }
 
+    /// <summary>
+    /// 差し入れリストを作り直して表示する
+    /// </summary>
+    private void ShowItemList()
+    {
+        CreateItemList();
+
+        _ItemList.Open(false);
+    }
+
     void CreateItemList()
     {
-        // Cleared on each rebuild, so a stale flag cannot block taps on a new list.
-        isDispDialog = false;
+        // Discarded on each rebuild, so a dialog of the old list can neither block taps on the new
+        // one nor answer for it.
+        DiscardDialog();
 
         //項目が押された時に動く処理を作る
         System.Action<MonitoringGiftList.GiftData> push = (data) => 
@@ -65,12 +92,10 @@
             SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
             //ダイアログを出す
             CreateDialog(data);
-            isDispDialog = true;
         };
 
         //所持しているアイテムのうち、条件に当てはまっている物だけを抜き出して項目を作る
-        var itemList = Singleton<MonitoringGiftList>.Ins.GiftItemList.Where((item)=>{  return !Singleton<ItemMan>.Ins.IsHaveCountZero(item.itemID); })
-                                      .Where(( item ) => Singleton<MonitoringGiftList>.Ins.WillChangeGiftItem( item ))
+        var itemList = Singleton<MonitoringGiftList>.Ins.GiftItemList.Where((item) => CanGive(item))
                                       .Select((item) => UIItemParam.Convert(item, push)).ToList();
 
         _ItemList.CreateItemList(itemList);
@@ -92,12 +117,21 @@
         //アイコン
         string icon = itemData.IconID;
 
+        //このダイアログの番号
+        int dialogNo = ++lastDialogNo;
+
         UnityEngine.Events.UnityAction yes = () =>
         {
-            isDispDialog = false;
-
-            //選ばれたアイテムを保持しているか
-            if (itemData.HaveCount <= 0) return;
+            //このダイアログの回答がまだ有効か
+            if (!AcceptAnswer(dialogNo)) return;
+
+            //選ばれたアイテムを保持していて、まだ差し入れできるか
+            if (itemData.HaveCount <= 0 || !CanGive(giftData))
+            {
+                // The list still offers an item that cannot be given, so show a fresh one.
+                ShowItemList();
+                return;
+            }
 
             //差し入れ数をインクリメントする
             Singleton<MonitoringGiftList>.Ins.SetSashiireID(giftData.SashiID);
@@ -114,7 +148,7 @@
         };
         UnityEngine.Events.UnityAction no = () => 
         {
-            isDispDialog = false;
+            AcceptAnswer(dialogNo);
         };
 
         //確認ダイアログ出力
@@ -122,6 +156,38 @@
         Singleton<DialogSystem>.Ins.CreateDialog(diaName, e, icon, itemName, desc);
         // Passes the item's key flag to the dialog that CreateDialog has just made.
         Singleton<DialogSystem>.Ins.GetLatestDialogController().SetKey(itemData.IsKey);
+
+        // Set last, so a dialog that could not be built does not lock the list.
+        openDialogNo = dialogNo;
+    }
+
+    /// <summary>
+    /// 所持していて、差し入れの条件に当てはまっているか
+    /// </summary>
+    private bool CanGive(MonitoringGiftList.GiftData giftData)
+    {
+        return !Singleton<ItemMan>.Ins.IsHaveCountZero(giftData.itemID)
+            && Singleton<MonitoringGiftList>.Ins.WillChangeGiftItem(giftData);
+    }
+
+    /// <summary>
+    /// Takes the answer of the given dialog. Returns false if that dialog was already answered or
+    /// has been discarded; the dialog that is open now is then left alone.
+    /// </summary>
+    private bool AcceptAnswer(int dialogNo)
+    {
+        if (openDialogNo != dialogNo) return false;
+
+        DiscardDialog();
+        return true;
+    }
+
+    /// <summary>
+    /// From here on no dialog created so far can be answered. lastDialogNo is kept on purpose.
+    /// </summary>
+    private void DiscardDialog()
+    {
+        openDialogNo = NO_DIALOG;
     }
 
     private void SetActiveGraphicRayCaster(bool active )
